JSON arrays of plain values, such as a list of ids or of names, cannot be read as a list today: reading one fails because every element is expected to be an object. Callers should be able to get such an array as a list of the type they ask for, while arrays of objects keep working as they do.

getArray walks the JArray found under the given name and casts each element to JObject before wrapping it in a JsonDynamicObject. That suits an array of objects, but a number or a string inside a JArray is a JValue, so the cast throws InvalidCastException on the first such element. With {"ids":[3,5]}, getArray("ids") throws and the caller gets nothing, although the data is perfectly ordinary JSON.

I don't want to make the existing method tolerant of plain values. Its result is a list of JsonDynamicObject, and each of those holds a JObject in Raw, so there is no sensible place for a bare 3 or "a". Changing its return type would break callers. A generic overload with the same name fits better: getArray<int>("ids") gives a List<int> holding 3 and 5, and getArray<string> on {"names":["a","b"]} gives "a" and "b". Since the type argument cannot be inferred from a string parameter, a plain getArray("items") call still binds to the existing method and behaves as before.

For the conversion I rely on Value<T>() from Newtonsoft.Json.Linq, applied to each element. It also converts between simple types, so asking for strings over [3,5] gives "3" and "5". A null element becomes null for string or for a nullable type, and throws for a plain int; I leave that visible instead of inventing a zero. A nested object read as a simple type throws as well. An absent name fails in the overload just as it does in the present loop, because both enumerate the same cast of Raw[val]; an empty array gives an empty list.

The documentation of the existing method should say that it is meant for arrays of objects and point to the other form. Tests should pin down ints and strings in order, the empty array, a null among strings, and an array of objects still read through the non-generic call.

@@ -71,7 +71,8 @@
         /// Devuelve un array de object (JsonDynamicObject).
         /// </summary>
         /// <param name="val"></param>
-        /// <returns></returns>
+        /// <returns>Un elemento por cada objeto del array. Para arrays de valores simples
+        /// (números, textos...) se debe usar la versión genérica.</returns>
         public List<JsonDynamicObject> getArray(string val)
         {
             List<JsonDynamicObject> ret = new List<JsonDynamicObject>();
@@ -82,5 +83,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Devuelve un array de valores simples del tipo genérico que se le pasa por parámetro.
+        /// </summary>
+        /// <typeparam name="T">Tipo de los elementos a devolver.</typeparam>
+        /// <param name="val">Nombre del campo que contiene el array.</param>
+        /// <returns>Los valores del array, en el mismo orden que en el json.</returns>
+        public List<T> getArray<T>(string val)
+        {
+            List<T> ret = new List<T>();
+            foreach (var i in (JArray)Raw[val])
+            {
+                ret.Add(i.Value<T>());
+            }
+
+            return ret;
+        }
     }
 }
